The log line of a USB copy step places its info lines under the source-to-target detail, but this only works when every info line is a single line of text. When one contains line breaks, only its first line is indented and the rest starts at the left margin, so it looks like a separate log entry. A break at the end of an info line also leaves an empty line in the log. Every line of an info text should start in the detail column, and trailing blank lines should not appear. Single-line info texts must be logged exactly as now.

AddInfoLines receives the log line built so far, a startSize and the info lines. For each entry it appends a line break, startSize spaces and the entry itself. The indent is therefore applied once per array entry. That equals once per line of output only as long as no entry contains a line break, and nothing in the loop checks or enforces this.

The strings arrive from outside the class. StatusDispatcher builds the status object with infoLines.ToArray(), and UpdateCore writes the resulting LogRegel as a usbcopy milestone. I do not know every text that ends up in that list, but for a copy that fails it is probably an error message, and such messages can easily span several lines. The constructor signature promises nothing about single lines, so LogRegel has to cope with either form.

Take a startSize of 31 and one entry, "Copy failed\r\nDisk is full". The present loop writes a line break, 31 spaces and "Copy failed", and then the break inside the entry takes effect. "Disk is full" follows at column 0. With the new code the entry becomes two texts, and both "Copy failed" and "Disk is full" come after 31 spaces, directly below each other.

The second form of the fault is a break at the end. With the entries "Copied\r\n" and "Checked", the present loop ends the first entry with its own break and then adds Environment.NewLine for the second, so an empty line sits between them. If "Copied\r\n" is the last entry, the whole log line ends in a stray break. After the change those two entries give exactly two indented lines and nothing after the last one.

The natural place to solve this is between the InfoLines property and AddInfoLines. LogRegel passes InfoLines through SplitInfoLines first, and AddInfoLines then gets one text per output line. Its loop can keep its shape: one break, one indent, one text. Its comment has to say that it counts on single lines, because that is now a condition the method depends on.

I considered splitting in the constructor, so that the stored array is already clean. That would change what the public InfoLines property returns: a reader would find more entries than were passed in, and a different array. The fault is one of layout, so it belongs with the layout. The property keeps returning what the caller handed over, and a short comment on it says that an entry can hold line breaks.

Another option is to replace every break inside an entry by a break plus the indent, directly in the loop. It looks shorter, but it has to treat the different kinds of break one after another without touching a "\n" that belongs to a "\r\n" already handled. Trailing breaks would still need separate treatment, otherwise they turn into lines of only spaces. Splitting into a list keeps both questions apart and easier to read.

Splitting on Environment.NewLine alone would be too narrow. A text can contain a bare "\n", whatever the platform uses itself. So the separators are "\r\n", "\n" and "\r", in that order. The order matters: Split tries the separators in sequence at each position, so with "\r\n" in front a Windows break counts once. With "\r" in front the same break would count twice and put an empty line between each pair of lines.

Blank lines need a careful rule. Blank lines at the end of an entry carry nothing and are dropped. A blank line in the middle, as in "first\n\nsecond", is probably deliberate and stays, written with the indent like any other line. Leading spaces on a continuation line also stay, so a text with its own inner indentation keeps its relative shape, only shifted to the detail column.

An entry that is empty as a whole must not vanish. At present an empty or null entry gives a line with only the indent, and someone may use that as a separator. The count of lines to keep therefore never falls below one, so an empty entry still gives one empty text and the same output as before. Null goes through NullToSpatie before the split, as a call to Split on null would throw where the present concatenation does not. An entry of nothing but a break is reduced to one such blank line as well.

A null array is the other existing case. AddInfoLines leaves the log line unchanged when infoLines is null, and I want that route to stay intact. SplitInfoLines returns null for null, and the check in AddInfoLines remains the one that decides. An empty array gives an empty list, so the loop adds nothing, just as now.

For entries without any break the result is identical character for character: Split returns the one text, the count stays at one, and the loop writes the same break, the same number of spaces and the same text. I move the indent out of the loop into a local variable since it is the same for every line. The existing PadRight on an empty string already does what is needed, and the detour through NullToSpatie(string.Empty) adds nothing there.

One point remains to be checked outside this class, namely how the logger treats a text of several lines. If it puts a timestamp or other columns before the first line only, all following lines probably shift by the same amount relative to it. That already holds for the info lines today, and this change makes continuation lines behave like them. It does not alter that relation, so I leave the logger alone.

A test should build a status with one entry holding "\r\n", one holding "\n" and one holding "\r", and check that every line after the first begins with the same number of spaces as the detail's position. It should also pin down that a trailing break adds no line, that a blank line in the middle survives, that an empty or null entry still gives one indented blank line, and that a null array leaves the log line alone. A comparison for plain single-line entries guards the existing layout, and a check that InfoLines still returns the passed texts unsplit guards the property.

@@ -2,8 +2,9 @@
  * Describes one copy-from-USB step for a package update: source and target paths with their new or
  * existing flags, the file size, the result and optional info lines. LogRegel combines the
  * download milestone's result, action and size columns with the install milestone's
- * source-to-target detail. It then indents the info lines under that detail. Only CopyFileFromUSB
- * has a name and a detail; any other action leaves both empty.
+ * source-to-target detail. It then indents the info lines under that detail; an info line that
+ * holds line breaks itself is split first, so that each of its lines gets the same indent. Only
+ * CopyFileFromUSB has a name and a detail; any other action leaves both empty.
  */
 using static ObmeVia.AppPars;
 
@@ -11,6 +12,10 @@
 {
     public class BwStatusMileStoneUSBcopy : BwStatusBase
     {
+        // The line breaks that can occur inside one info line. "\r\n" comes first, so that it counts
+        // as one break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public PackageUpdateInfo Update { get; private set; }
         public enumUSBcopyActie Actie { get; private set; }
         public enumUpdateResult ActieResultaat { get; private set; }
@@ -19,6 +24,8 @@
         public string DoelPad { get; private set; }
         public bool DoelPadIsNew { get; private set; }
         public long FileSize { get; private set; }
+        // The info lines as the caller passed them. One entry can hold line breaks; LogRegel splits
+        // such an entry, this property does not.
         public string[] InfoLines { get; private set; }
 
         public BwStatusMileStoneUSBcopy(PackageUpdateInfo update, enumUSBcopyActie actie, string bronPad, bool bronPadIsNew,
@@ -62,7 +69,10 @@
                 // characters. "file copy:" is padded to 13, and the size with its leading space
                 // takes at least 7.
                 string result = logResult + GetActieDetailString(Actie, Bron, Doel);
-                result = AddInfoLines(result, logResult.Length, InfoLines);
+
+                // Split first: AddInfoLines indents each text once, so a line break inside a text
+                // would put the rest of that text at the left margin.
+                result = AddInfoLines(result, logResult.Length, SplitInfoLines(InfoLines));
                 return result;
             }
         }
@@ -127,15 +137,19 @@
             string result = regel;
 
             // Returns regel unchanged if it is null or empty, or if infoLines is null; otherwise
-            // each info line is added on a new line after startSize spaces.
+            // each info line is added on a new line after startSize spaces. The info lines must be
+            // single lines of text (see SplitInfoLines), because only the start of each one is
+            // indented.
             if (!string.IsNullOrEmpty(regel))
             {
                 if (infoLines != null)
                 {
+                    string indent = string.Empty.PadRight(startSize, ' ');
+
                     foreach (string infoLine in infoLines)
                     {
                         // enter
-                        result += System.Environment.NewLine + NullToSpatie(string.Empty).PadRight(startSize, ' ') + infoLine;
+                        result += System.Environment.NewLine + indent + infoLine;
                     }
                 }
             }
@@ -148,5 +162,53 @@
         {
             return value == null ? string.Empty : value;
         }
+
+        // Returns the info lines with every entry split into single lines of text, in the same order.
+        // Returns null if infoLines is null, which AddInfoLines accepts.
+        private System.Collections.Generic.List<string> SplitInfoLines(System.Collections.Generic.IEnumerable<string> infoLines)
+        {
+            if (infoLines == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+
+            foreach (string infoLine in infoLines)
+            {
+                result.AddRange(SplitInfoLine(infoLine));
+            }
+
+            return result;
+        }
+
+        // Splits one info line at its line breaks. Blank lines in the middle and leading spaces are
+        // kept; blank lines at the end are dropped. A null or empty info line gives one empty line.
+        private System.Collections.Generic.List<string> SplitInfoLine(string infoLine)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            string[] parts = NullToSpatie(infoLine).Split(LineBreaks, System.StringSplitOptions.None);
+            int count = CountWithoutTrailingBlanks(parts);
+
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(parts[i]);
+            }
+
+            return result;
+        }
+
+        private static int CountWithoutTrailingBlanks(string[] lines)
+        {
+            int result = lines.Length;
+
+            // The first line always counts, so an info line that is blank as a whole stays one line.
+            while (result > 1 && string.IsNullOrWhiteSpace(lines[result - 1]))
+            {
+                result--;
+            }
+
+            return result;
+        }
     }
 }
